The Remote helpers on the generic proxy factory always pick the first registration whose channel type matches the interface. When one contract is registered several times under different names, say for two servers, which registration a Remote call uses depends on the dictionary's enumeration order. The caller cannot choose. To target a particular server, callers must create and dispose the proxy by hand.

Remote should also accept a service name. It should use exactly that registration and still dispose the proxy afterwards. A missing name or a registration for a different contract should fail clearly before any call is made.

The generic factory has two Remote methods, one taking an Action<TChannel> and one taking a Func<TChannel, TResult>. Both start with channel null. Inside a try block they call the parameterless Create(), run the delegate, and dispose the channel in a finally block if one was created. Create() locks the table and takes the first value whose ChannelType equals typeof(TChannel), using First().

As the comment above that query says, which one wins when several names share the contract depends on the dictionary's enumeration order. Remote is therefore only dependable when there is a single registration per interface. The class already supports several registrations per contract, since Register(name, address) takes any name. So a Remote that cannot choose among them is a gap in this class's own feature set.

The obvious workaround is Create(string name) and a hand-written try/finally. That duplicates exactly what Remote exists to hide. Create(string name) also has a quirk that makes it a poor building block here. It returns CreateObject(name) as TChannel. If the name is registered for a different interface, the as cast quietly yields null. Inside a Remote-style wrapper the delegate would then receive null and fail somewhere inside user code with a NullReferenceException. The message would say nothing about the registration.

So I want Remote(string name, Action<TChannel> action) and Remote<TResult>(string name, Func<TChannel, TResult> func). They mirror the existing pair: same try/finally shape, same disposal of a non-null channel in finally. The only difference is how the channel is obtained. I will keep the two existing Remote bodies untouched and add the new overloads next to them in the same style. Folding everything into a shared helper taking a factory delegate would be tidier. But it would rewrite working code for no behavioural gain, and it would make the generic Func path and the Action path harder to compare with the originals.

Obtaining the channel goes through a small private helper, CreateChecked(string name). It rejects a null name with ArgumentNullException("name"). It looks the registration up through Find. If nothing is found, it calls ThrowUnfoundRegistered(name), so it reports the missing registration the same way CreateObject(string) already does for the same input. Then it compares the registration's ChannelType with the factory's ChannelType. Only after that does it call CreateInstance() and cast to TChannel.

For the type check I am using ChannelType.IsAssignableFrom(registerInfo.ChannelType) rather than the exact equality that the parameterless Create() uses. The name already pins the registration, so exact matching is not needed to disambiguate. The question is only whether the created proxy can be used as a TChannel. A registration for an interface derived from TChannel produces a proxy that also implements TChannel, presumably because the generated class implements the registered interface. The as cast would succeed there, and refusing it would be needlessly strict. When the check fails, the helper throws an ArgumentException naming the service and the expected contract, with "name" as the parameter name. This happens before any proxy exists, so nothing needs disposing.

I am deliberately not changing Create(string name). The ClientBase constructor calls ProxyFactory<TChannel>.Create(name) and gets today's behaviour, including the null on a mismatched contract. Tightening it would alter what an existing caller receives, which is outside this task. The new check lives only in the helper used by the new Remote overloads.

Here is an example. Suppose ICalc is registered as "CalcA" at tcp://10.0.0.1:10099.v and as "CalcB" at tcp://10.0.0.2:10099.v, and IClock as "Clock". Today, Remote(c => c.Add(1, 2)) builds a proxy for whichever of CalcA or CalcB enumerates first, and the caller cannot influence that. With the new lines, Remote("CalcB", c => c.Add(1, 2)) always builds the CalcB proxy, runs the function, returns its result and disposes the proxy. Remote("Clock", c => c.Add(1, 2)) throws ArgumentException before any connection object is created. Remote("Nope", ...) ends in the KeyNotFoundException from ThrowUnfoundRegistered, with "Nope" in the message.

One edge case is overload resolution. A lambda with a value-returning body can convert to both Action<TChannel> and Func<TChannel, TResult>. The new pair has exactly the same shape as the existing pair, which already lives with this. Calls that compile against the old overloads keep binding to them, because the new ones take an extra leading string and never compete for a single-argument call. Another edge case is the delegate throwing. The finally block still disposes the channel, just as in the existing methods. If CreateChecked itself throws, channel stays null and no disposal is attempted.

Two comments need adjusting. The header paragraph says the Remote methods wrap one call in create-then-dispose. It should now say they can use either the first registration for the type or the one under a given name. The comment in Create() about enumeration order should point callers who need a specific registration to the named forms. The rest of that comment stays true.

A test should pin several things. With two registrations of the same interface under different names, Remote(name, ...) must reach the proxy for the given name regardless of registration order. The proxy must be disposed both when the delegate returns and when it throws. An unknown name must produce KeyNotFoundException, a name registered for another interface must produce ArgumentException without the delegate being invoked, and a null name must produce ArgumentNullException. A registration whose interface derives from TChannel should be accepted. Separately, Create(string) with a mismatched name should still return null, confirming that the existing path is untouched.

@@ -5,7 +5,8 @@
  * table under one shared lock. The Create and CreateObject methods look up a registration and call
  * its CreateInstance, which builds the proxy. The generic subclass fixes the interface type so
  * callers can register and create by type alone, and its Remote methods wrap one call in
- * create-then-dispose.
+ * create-then-dispose, using either the first registration for the type or the one stored under
+ * a given name.
  */
 using System;
 using System.Linq;
@@ -262,7 +263,8 @@
             // Picks the first registration whose channel type is exactly TChannel. When several
             // names are registered for it, which one is picked depends on the dictionary's
             // enumeration order. An empty table leaves registerInfo null, which leads to a
-            // KeyNotFoundException naming the type.
+            // KeyNotFoundException naming the type. Callers that need one particular registration
+            // pass its name to Create(string) or to the Remote overloads that take a name.
             lock (ProxyFactory.RegisterDictSyncObject)
                 if (ProxyFactory.RegisterDict.Count > 0)
                     registerInfo = (from r in ProxyFactory.RegisterDict.Values where r.ChannelType == type select r).First();
@@ -293,6 +295,26 @@
             return CreateObject(registerInfo) as TChannel;
         }
 
+        /// <summary>
+        /// 按服务名称创建服务，并检查注册的通道类型
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <returns>对象</returns>
+        private static TChannel CreateChecked(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            var registerInfo = Find(name);
+            if (registerInfo == null)
+                ThrowUnfoundRegistered(name);
+            // Unlike Create(string), a registration for another contract is rejected here instead of
+            // turning into a null channel that the caller's delegate would receive.
+            if (!ChannelType.IsAssignableFrom(registerInfo.ChannelType))
+                throw new ArgumentException("服务 " + name + " 的通道类型不是 " + ChannelType.FullName + "。", "name");
+            return registerInfo.CreateInstance() as TChannel;
+        }
+
         #endregion
 
         #region Register
@@ -359,6 +381,28 @@
         }
 
         /// <summary>
+        /// 按服务名称快速执行，执行完成后自动给实例销毁
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <param name="action">代理操作</param>
+        public static void Remote(string name, Action<TChannel> action)
+        {
+            // Uses the registration stored under name instead of the first one for TChannel, so
+            // callers with several registrations of the same contract choose which one is used.
+            TChannel channel = null;
+            try
+            {
+                channel = CreateChecked(name);
+                action(channel);
+            }
+            finally
+            {
+                if (channel != null)
+                    (channel as IDisposable).Dispose();
+            }
+        }
+
+        /// <summary>
         /// 快速执行，执行完成后自动给实例销毁
         /// </summary>
         /// <param name="func">代理操作</param>
@@ -382,5 +426,28 @@
         }
 
 
+        /// <summary>
+        /// 按服务名称快速执行，执行完成后自动给实例销毁
+        /// </summary>
+        /// <param name="name">服务名称</param>
+        /// <param name="func">代理操作</param>
+        /// <typeparam name="TResult">返回结果 - <see cref="System.Object"/></typeparam>
+        public static TResult Remote<TResult>(string name, Func<TChannel, TResult> func)
+        {
+            TChannel channel = null;
+            try
+            {
+                channel = CreateChecked(name);
+                var result = func(channel);
+                return result;
+            }
+            finally
+            {
+                if (channel != null)
+                    (channel as IDisposable).Dispose();
+            }
+        }
+
+
     }
 }
